In the friends popup, opening any tab switches the on/off art of all five tab buttons. If one of those buttons, or its on or off picture, is missing or renamed in the scene, the tab handler dies with a bare null reference error. The message does not say which object was missing, and the rest of that tab is never filled in. We want an error that gives the full hierarchy path of the missing piece, while the other buttons still switch and the tab carries on opening. The "New" badge lookup is not part of this.

Each of the five tab handlers repeats the same block: five calls to TabOnOff, each fed by transform.FindChild on a fixed path under inner/Tab_buttons, with .gameObject read straight off the result. The comment in On_MyFriends already admits the weakness, since it says that renaming a button in the scene makes the lookup return null. Nothing acts on that null, so reading .gameObject throws. TabOnOff has the same gap one level down, where it looks for Tab_on and Tab_off and dereferences both at once.

Two things are wrong with that failure. The message is a plain null reference, so whoever broke the scene learns which handler failed but not which of five buttons or ten pictures is absent. It also costs far more than the missing piece is worth. The art is decoration, yet the list rebuild in On_MyFriends, the Facebook list setup in On_Facebook and the invite label in On_Invite all come after it, so none of them runs.

On_Request suffers most. It switches the art before it calls m_FindNewFriendObj.SetActive(true), and the comment there says the order does not matter because the steps touch different objects. Today that holds only while every lookup succeeds. When one fails, the find-new-friend root is never shown at all, and the player probably sees an empty popup body. Once a missing picture can no longer stop the handler, the comment is simply true and can stay as it stands.

As an example, suppose Tab_Invite has been renamed in the scene and the player opens the my-friends tab. At present the first four buttons switch, the fifth lookup gives null, the handler throws, and the friend list is not rebuilt. With the new lines the same four buttons switch, two errors are logged, for inner/Tab_buttons/Tab_Invite/Tab_on and inner/Tab_buttons/Tab_Invite/Tab_off, and the handler goes on to the list.

A second example is a button that exists but has lost one picture, say Tab_Facebook without Tab_off. Now, opening the Facebook tab shows Tab_on and then throws on the next line, so the request, inbound and invite buttons keep whatever art they had, and two tabs can look selected together. Afterwards there is one error naming inner/Tab_buttons/Tab_Facebook/Tab_off, and the remaining three buttons are switched off as they should be.

I do the lookup in one small method, SetTabArt, which takes the path of a single picture, logs and returns if nothing is there, and otherwise sets it active or not. Using the full path down to the picture means one check covers both a missing button and a missing child, and the message always gives something that can be compared directly with the hierarchy. The price is two log entries for one missing button, which I accept because each of them is accurate.

The handlers should not each carry five guarded lookups, so SelectTab takes over from TabOnOff. It receives the name of the chosen tab, walks the five names in the order the handlers use now, and turns Tab_on on for the match and Tab_off on for the rest. TabOnOff is private and its calls are exactly the blocks being replaced, so nothing outside the class can depend on it. The public handlers keep their names and signatures; the game tests call On_MyFriends and On_Inbound directly, and those calls compile as before.

I considered throwing an exception with a better message instead. That would fix the wording but still leave the tab half built because of a picture, which is the worse half of the problem. Checking everything once at start-up is another option, but the handlers would still need to survive a null afterwards, so the check is best placed where the object is used. Debug.LogError suits this: it is loud in the console, comes with UnityEngine, which the class already imports, and does not interrupt the caller.

With a complete hierarchy nothing should look different. The same ten objects get the same active states in the same order, and nothing is logged. The limit is the "New" badge. On_Inbound goes on to a badge decision of its own, and I leave that lookup alone, so renaming Tab_Inbound Request itself can probably still fail there, after the art errors have been logged. That is worth a separate look, because the badge carries information and is not only decoration.

A test should build the popup without Tab_Invite, call On_MyFriends, and check that no exception escapes, that Tab_MyFriends shows Tab_on and hides Tab_off, and that the friend rows are present. A second one should drop only Tab_off from one button, call On_Request, and check that m_FindNewFriendObj is active. A plain case with all five buttons, opening each tab in turn and expecting exactly one Tab_on to be active, guards against a mistyped tab name, which would otherwise quietly leave every button off.

@@ -190,14 +190,31 @@
     /// <summary>
     /// 탭 선택시 On/Off.
     /// </summary>
-    /// <param name="Obj"></param>
-    /// <param name="IsOn"></param>
-    private void TabOnOff(GameObject Obj, bool IsOn)
-    {
-        // Each tab button has Tab_on and Tab_off children, and this keeps exactly one of them
-        // visible.
-        Obj.transform.FindChild("Tab_on").gameObject.SetActive(IsOn);
-        Obj.transform.FindChild("Tab_off").gameObject.SetActive(!IsOn);
+    /// <param name="SelectedTab"></param>
+    private void SelectTab(string SelectedTab)
+    {
+        // Each tab button has Tab_on and Tab_off children. The selected button shows Tab_on, and
+        // the other four show Tab_off.
+        foreach (string TabName in new string[] { "Tab_MyFriends", "Tab_Facebook", "Tab_Request", "Tab_Inbound Request", "Tab_Invite" })
+        {
+            SetTabArt(TabName + "/Tab_on", TabName == SelectedTab);
+            SetTabArt(TabName + "/Tab_off", TabName != SelectedTab);
+        }
+    }
+    /// <summary>
+    /// Shows or hides one picture of a tab button. A picture missing from the hierarchy is reported
+    /// with its full path and skipped, so the tab itself still opens.
+    /// </summary>
+    private void SetTabArt(string ArtPath, bool IsOn)
+    {
+        string FullPath = "inner/Tab_buttons/" + ArtPath;
+        Transform Art = transform.FindChild(FullPath);
+        if (Art == null)
+        {
+            Debug.LogError("UIEHPopupFriends: tab button art not found: " + FullPath);
+            return;
+        }
+        Art.gameObject.SetActive(IsOn);
     }
     /// <summary>
     /// 나의 친구 탭 선택.
@@ -214,12 +231,8 @@
 
         m_FriendsObj.SetActive(true);
         // Tab buttons are found by fixed hierarchy paths under inner/Tab_buttons. Renaming one in
-        // the scene makes this lookup return null.
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_MyFriends").gameObject, true);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Facebook").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Request").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Inbound Request").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Invite").gameObject, false);
+        // the scene logs an error with the missing path, and the list below is still built.
+        SelectTab("Tab_MyFriends");
 
         // The list is rebuilt from scratch on every visit: Init with the registered-friend count,
         // then one SetItem per index, then End. A count of 0 still runs Init and End.
@@ -271,11 +284,7 @@
         m_InviteObj.SetActive(false);
 
         m_FacebookObj.SetActive(true);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_MyFriends").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Facebook").gameObject, true);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Request").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Inbound Request").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Invite").gameObject, false);
+        SelectTab("Tab_Facebook");
 
         // Init runs before the login-prompt check and the item loop, so the list is sized even
         // when it stays empty.
@@ -315,11 +324,7 @@
 
         // Here the tab art is switched before the root is shown. Those steps touch different
         // objects, so the order does not matter.
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_MyFriends").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Facebook").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Request").gameObject, true);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Inbound Request").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Invite").gameObject, false);
+        SelectTab("Tab_Request");
 
         m_FindNewFriendObj.SetActive(true);
 
@@ -353,11 +358,7 @@
         m_InviteObj.SetActive(false);
 
         m_InboundRequestObj.SetActive(true);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_MyFriends").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Facebook").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Request").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Inbound Request").gameObject, true);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Invite").gameObject, false);
+        SelectTab("Tab_Inbound Request");
 
         // The same received-request count drives both the list and the badge decision below.
         int friendListCount = DataManager.Instance().m_GameFriendList.GetGameRecvFriendListCount();
@@ -391,11 +392,7 @@
         m_InviteObj.SetActive(false);
 
         m_InviteObj.SetActive(true);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_MyFriends").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Facebook").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Request").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Inbound Request").gameObject, false);
-        TabOnOff(transform.FindChild("inner/Tab_buttons/Tab_Invite").gameObject, true);
+        SelectTab("Tab_Invite");
 
         // The invite count is read from the user's data each time the tab opens, and the label and
         // reward markers are redrawn from it.
